Clicking from the console or a test currently needs the exact hierarchy path of the object, or a name that GameObject.Find resolves. What the screen readback gives is a "path: text" line per visible text, and that line cannot be handed back to a click. A button also cannot be clicked by the words on it. So every click first needs the hierarchy worked out by hand.

A click should accept what the readback shows: a path as today, a whole readback line, or the exact words of a single visible text. When several texts read the same, nothing should be clicked, and the log should name the candidate paths.

Today `Click` calls `Find`, which is only `GameObject.Find`. If that returns nothing, it logs "[host] nothing to click at " plus the argument and returns false. If it finds something, it sends pointer down, up and click through `ExecuteEvents.ExecuteHierarchy`, so the event travels up from the object to whatever handles it. The only way to name a target is a path or object name that `GameObject.Find` understands.

The readback, `Show`, walks `Engine.RootObjects()` and collects every enabled, non-empty `UnityEngine.UI.Text` under active objects. It prints each as `PathOf(text.transform) + ": " + text.text`, followed by the QR lines from `ServerScene`. The console prints these with a "[show] " prefix and sends "click …" lines to `Scenes.Click`. Tests do the same kind of work by hand, computing `PathOf(item.transform)` before clicking. There is an obvious gap: the screen is read back in one form and acted on in another. A line the readback produces cannot be passed to a click.

Take the line "Canvas/Dialog/OkBtn/Text: OK". Passing that whole line to `Click` today makes `GameObject.Find` look for a path whose last segment is "Text: OK". It finds nothing, logs "nothing to click at Canvas/Dialog/OkBtn/Text: OK" and returns false. Passing "OK" works only if some object happens to be named "OK". It does not work because a text reads "OK".

What I want is for `Click` to resolve its argument in three steps, from most to least specific. First, exactly what happens today: `Find` on the whole argument, so every path and name that works now still goes to the same object. Second, if the argument contains ": ", `Find` on the part before the first ": ". That is the path part of a readback line, including a QR line, which has the form "path: [QR] …". Third, the label form: among the same texts `Show` lists, the ones whose trimmed text equals the trimmed argument. If exactly one text matches, it is the target. If none match, the present log line is kept word for word. If several match, nothing is clicked and the log lists their paths, so the caller can click one of them by path.

Clicking the text object itself, not its button, is enough. `ExecuteHierarchy` already walks up from the given object to the first handler, and a button's label is its child. This is also why the present code clicks reliably on children. `pointerPress` stays the object that was named, as today.

To keep the label search and the readback in step, I pull the enumeration out of `Show` into a small private iterator that yields the `Text` components themselves. `Show` then formats them exactly as before, and the label matching filters the same sequence. The filter stays the same: enabled and non-empty, under active objects. So "visible" has one meaning. Any text a user can see in the readback, if no other text reads the same, is clickable by its words, and nothing hidden is. `Show`'s output and order do not change, because the loops and the condition move unchanged.

I considered making the label lookup a separate public method. The console only routes "click …" to `Click`, though, and I am not changing the host's entry point. Folding the new forms into `Click` makes them usable from the console immediately, and the method name and signature stay as they are. The other option was to search every transform by a path suffix. That would need enumerating components beyond `Text`, and labels are what a person actually reads, so I stay with texts.

I split on the first ": " rather than the last, because the text part can contain ": " itself while hierarchy names normally do not. A label containing ": ", such as "时间: 10", is still safe. The path attempt on "时间" most likely finds nothing, and resolution falls through to the label step with the full string. Requiring `colon > 0` keeps an argument that starts with ": " from trying an empty path.

Precedence matters for backwards compatibility. Because `Find` runs first on the whole argument, an argument that is both an object name and some text's label still resolves to the named object, as today. The new forms only come into play where today's call returns false, so no call that succeeds now changes its target. The one visible difference is for arguments that fail today: they may now click something. When several texts match, the result is still false, but the log line is new.

Trimming both sides keeps labels laid out with trailing spaces or newlines matchable. The console already trims the argument. The comparison is otherwise exact and ordinal, so "ok" does not match "OK". An empty argument can match only a text made of whitespace alone, because empty texts are never listed.

For tests, I want to pin down several cases. Clicking a readback line taken straight from `Show` presses the button that owns that text. Clicking the unique words of a button, for example "OK" in a dialog with one such button, returns true and fires its handler. Two buttons both reading "OK" make `Click("OK")` return false, and the log names both paths. A disabled `Text`, or one under an inactive object, is never matched by its words. Existing path clicks in the game, panel, cloud and widget tests must still resolve to the same objects.

With the three-step resolution, "Canvas/Dialog/OkBtn/Text: OK" resolves in the second step to the label object, and the click bubbles to OkBtn. "OK" resolves in the third step when it is the only such text. Both returned false before. The class summary and the doc comments of `Click` and `Show` are updated to say what a click now accepts.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Unity's part of the start: builds the scenes in code (objects and the components their
-    /// scripts expect), registers what Resources.Load asks for, and reads the screen back.
+    /// scripts expect), registers what Resources.Load asks for, reads the screen back and
+    /// clicks on it by what it shows.
     /// </summary>
     public static class Scenes
     {
@@ -85,15 +86,15 @@
             return GameObject.Find(path);
         }
 
-        /// <summary>A pointer press, release and click on the object at that path.</summary>
+        /// <summary>
+        /// A pointer press, release and click on the object at that path, on the object of a line
+        /// as Show gives it ("path: text"), or on the one visible text that reads exactly so (the
+        /// press travels up to its button). False when nothing, or more than one text, fits.
+        /// </summary>
         public static bool Click(string path)
         {
-            var go = Find(path);
-            if (go == null)
-            {
-                Debug.Log("[host] nothing to click at " + path);
-                return false;
-            }
+            var go = Target(path);
+            if (go == null) return false;
             var data = new PointerEventData(EventSystem.current) { pointerPress = go, position = go.transform.position };
             data.pointerCurrentRaycast = new RaycastResult { gameObject = go };
             ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler);
@@ -102,12 +103,38 @@
             return true;
         }
 
-        /// <summary>The active texts on screen, each with its object's path, then the QR codes drawn.</summary>
+        /// <summary>
+        /// What a click names: an active object's name or path, a line as Show gives it, or the
+        /// words of one visible text. Null, with the reason logged, when nothing or more than one
+        /// text fits.
+        /// </summary>
+        static GameObject Target(string target)
+        {
+            var go = Find(target);
+            if (go != null) return go;
+            var colon = target.IndexOf(": ", StringComparison.Ordinal);
+            if (colon > 0)
+            {
+                go = Find(target.Substring(0, colon));
+                if (go != null) return go;
+            }
+            var label = target.Trim();
+            var matches = VisibleTexts().Where(text => text.text.Trim() == label).ToList();
+            if (matches.Count == 1) return matches[0].gameObject;
+            if (matches.Count == 0)
+                Debug.Log("[host] nothing to click at " + target);
+            else
+                Debug.Log("[host] " + matches.Count + " texts read " + label + ", click one by its path: " + string.Join(", ", matches.Select(text => PathOf(text.transform)).ToArray()));
+            return null;
+        }
+
+        /// <summary>
+        /// The active texts on screen, each with its object's path, then the QR codes drawn.
+        /// Each line can be handed back to Click as it stands.
+        /// </summary>
         public static IEnumerable<string> Show()
         {
-            foreach (var root in Engine.RootObjects())
-                foreach (var text in root.GetComponentsInChildren<UnityEngine.UI.Text>(false))
-                    if (text.enabled && !string.IsNullOrEmpty(text.text)) yield return PathOf(text.transform) + ": " + text.text;
+            foreach (var text in VisibleTexts()) yield return PathOf(text.transform) + ": " + text.text;
             foreach (var qr in ServerScene.QrCodes()) yield return qr;
         }
 
@@ -115,5 +142,13 @@
         {
             return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
         }
+
+        /// <summary>The enabled, non-empty texts under active objects, in the order Show lists them.</summary>
+        static IEnumerable<UnityEngine.UI.Text> VisibleTexts()
+        {
+            foreach (var root in Engine.RootObjects())
+                foreach (var text in root.GetComponentsInChildren<UnityEngine.UI.Text>(false))
+                    if (text.enabled && !string.IsNullOrEmpty(text.text)) yield return text;
+        }
     }
 }
